Installing the client module is fragile when a previous install did not finish. If the per-version folder already holds some extracted files but not the main assembly, the next start downloads the zip again and then fails, because extraction refuses to overwrite existing files. If extraction stopped after the main assembly was written but before its dependencies, the folder counts as installed and assemblies go missing at run time. The install should repair such a folder on the next start, and the main assembly's presence should reliably mean a complete install. Callers and the download itself stay unchanged.

Today `Install` creates the client folder if needed, downloads the zip to `~module.zip.tmp` inside that folder, calls `ZipFile.ExtractToDirectory(tmpFileZip.FullName, clientDirectory.FullName)` straight into the client folder, and deletes the temp zip afterwards. `EnsureClientDirectory` decides whether to call it by one test only: does `mainAssemblyName + ".dll"` sit directly in the client folder. Both halves are fine for a clean first install. The trouble starts when a run stops partway, whether the process is killed, the disk fills, or the machine shuts down during extraction.

The two-argument `ExtractToDirectory` overload does not overwrite. It throws an `IOException` when an entry's target file already exists. Take main assembly `Foo` and a folder that holds `Foo.Core.dll` from an aborted extraction but no `Foo.dll`. The presence check fails, so a new download starts. Extraction then throws on `Foo.Core.dll`, and the `tmpFileZip.Delete()` after it never runs, so the zip stays as well. Every later start downloads again and fails the same way, and the only fix is deleting the folder by hand.

The reverse order is worse because nothing fails at install time. Zip entries are extracted in archive order. If `Foo.dll` comes before `Foo.Core.dll` and the run stops between them, the next start sees `Foo.dll` and skips installation. Later the `Resolving` handler looks for `<bin>/Foo.Core.dll`, gets `FileNotFoundException`, and returns null, so the load fails far from its cause.

My fix has two parts. Extraction goes into a staging folder, `~module.staging` under the client folder. That folder is deleted first if a crashed run left it behind, so extraction always starts from empty and never hits the overwrite exception. The staged files are then moved into the client folder one by one, replacing any file already there, with the main assembly's dll moved last. The existing presence check becomes an honest completion marker: `Foo.dll` only appears once every other file from the archive is in place. `EnsureClientDirectory` needs no new test, only the extra argument so `Install` knows which file to hold back.

There were other options. The overload of `ExtractToDirectory` that takes an overwrite flag would fix the first failure, but not the second, because the main dll could still land before its dependencies. Another option is extracting into a sibling folder and renaming it over the client folder. But `Install` receives the client folder and may have just created it, renaming a directory over an existing one is not supported, and the zip download already lives inside the client folder. Staging inside the same folder keeps everything on one volume, so each `FileInfo.MoveTo` is a cheap rename and not a copy. Deleting the whole client folder before reinstalling would also work, but it is heavier and could remove files that something else placed there.

The move walks `EnumerateFiles("*", SearchOption.AllDirectories)` on the staging folder, materialised with `ToList()` so the directory tree is not changed during enumeration. It keeps each file's path relative to the staging folder via `Path.GetRelativePath`. This matters for satellite assemblies. `ResolveAssembly` looks for `<bin>/de/Foo.resources.dll`, so a zip entry `de/Foo.resources.dll` must end up in `<bin>/de/` and not flattened. `Directory.CreateDirectory` on the target's parent makes those subfolders as needed. Only a top-level file whose relative path equals `Foo.dll` is held back. A `Foo.dll` nested in a subfolder is an ordinary file, just as `EnumerateFiles(mainAssemblyName + ".dll")` without a search option only looks at the top level.

I compare the relative path with `StringComparison.OrdinalIgnoreCase`. The comparison affects both the ordering and the target name, since the held-back file is moved to the main dll's exact name, and on Windows the presence check would match `foo.dll` against `Foo`, so ignoring case there is the safer way to keep the marker file last. On a case-sensitive file system a differently cased entry is moved to the main dll's exact name, so it then satisfies the presence check.

Replacing an existing target is a `File.Exists` check, a `File.Delete`, then the move. Nothing in the client folder is loaded at this point. `LoadModule` calls `EnsureClientDirectory` before `AddBinFolder` registers the resolver, so no file lock from our own process should block the delete. If the archive contains no top-level main dll, the held-back file stays null, everything else is moved, and the next start downloads again, which is what the presence check already did before.

Cleanup moves into a `finally`. Both the temp zip and the staging folder are refreshed and removed whether the install succeeds or throws, so a failed attempt no longer leaves a zip behind. The exception still propagates unchanged. A `WebException` from `DownloadFile` keeps reaching the caller as `LoadModule` documents. `DownloadFile` already deletes a stale temp file before downloading, so the earlier leftover was harmless for the next download, but it wasted space in the client folder. I refresh the `FileInfo` and `DirectoryInfo` objects before checking `Exists`, because both were created before the download or extraction, and their cached state would otherwise be out of date.

Nothing visible to callers changes. `LoadModule` and `DownloadFile` keep their signatures. `RuntimeInstaller` still gets the same `WebClient` back from `DownloadFile`, and `StartupBase` calls `LoadModule` as before. `Install` and `EnsureClientDirectory` are private, so the new `mainAssemblyName` parameter on `Install` affects only this class. The staging name cannot collide with what `ResolveAssembly` probes, because it is never a culture name, and it is gone by the time the resolver runs.

Examples, with main assembly `Foo` and an archive holding `Foo.dll`, `Foo.Core.dll` and `de/Foo.resources.dll`. For a folder that holds only `Foo.Core.dll`, the present code downloads, throws `IOException` on extraction and leaves `~module.zip.tmp`. The new code extracts all three into `~module.staging`, replaces `Foo.Core.dll`, moves `de/Foo.resources.dll` into `de`, moves `Foo.dll` last, and removes the staging folder and zip. For an empty or missing folder, both versions end with the same three files. The only difference is that the new one briefly uses the staging subfolder.

The comments need updating too. The file header describes extracting the zip and should mention staging and the main-assembly-last order. The comment in `EnsureClientDirectory` says a folder lacking the dll triggers a download, which stays true, and it should add that leftovers get overwritten and why the marker can be trusted. The comment in `Install` about the zip being deleted after extraction now has to say it is deleted on failure as well.

A test should pre-fill a temporary client folder with a stray `Foo.Core.dll` and a stale `~module.staging/junk.txt`, then run the install against a small zip served locally. It should assert that installation succeeds, that `Foo.Core.dll` has the zip's content, that `de/Foo.resources.dll` sits in the culture subfolder, and that neither `~module.staging` nor `~module.zip.tmp` remains. A second case should use a corrupt zip and check that the exception surfaces, that `Foo.dll` is absent, and that both temporaries are cleaned up.

@@ -1,7 +1,9 @@
 /*
  * Makes the client's assemblies loadable from a per-version folder. LoadModule can first install
- * them by downloading and extracting a zip from the server, then hooks the default load context so
- * that assemblies the runtime cannot find are looked up in that folder. DownloadFile is shared
+ * them by downloading a zip from the server, extracting it into a staging folder and moving the
+ * files into place with the main assembly last, so an interrupted install is repaired on the next
+ * run. It then hooks the default load context so that assemblies the runtime cannot find are
+ * looked up in that folder. DownloadFile is shared
  * with RuntimeInstaller and runs the download through WebProxyHelper, which may repeat it after a
  * proxy authentication failure. It returns the WebClient so callers can read the response headers,
  * and callers must dispose it.
@@ -79,33 +81,92 @@
         private static void EnsureClientDirectory(DirectoryInfo clientDirectory, string mainAssemblyName, Uri serverDownloadZipUri)
         {
             // Installation is skipped only when the main assembly's dll sits directly in the
-            // client folder. A folder that exists but lacks it still triggers a download.
+            // client folder. A folder that exists but lacks it still triggers a download, and
+            // files left there by an interrupted install are overwritten. Install moves the main
+            // dll in last, so its presence means every other file is already in place.
             if (clientDirectory.Exists && clientDirectory.EnumerateFiles(mainAssemblyName + ".dll").Any())
             {
                 return;
             }
             Console.WriteLine($"Installing client assemblies from {serverDownloadZipUri}...");
-            Install(clientDirectory, serverDownloadZipUri);
+            Install(clientDirectory, mainAssemblyName, serverDownloadZipUri);
         }
 
         ///<param name="serverDownloadZipUri">is .zip file</param>
         ///<exception cref="WebException">Web download exception</exception>
-        private static void Install(DirectoryInfo clientDirectory, Uri serverDownloadZipUri)
+        private static void Install(DirectoryInfo clientDirectory, string mainAssemblyName, Uri serverDownloadZipUri)
         {
             if (!clientDirectory.Exists)
             {
                 clientDirectory.Create();
             }
             // The zip is downloaded into the client folder itself under a fixed temp name and
-            // deleted after extraction.
+            // extracted into a staging subfolder. Both are deleted afterwards, also on failure.
             FileInfo tmpFileZip = new FileInfo(Path.Combine(clientDirectory.FullName, "~module.zip.tmp"));
-            // The empty using block disposes the returned WebClient at once, because only the file
-            // on disk is needed.
-            using (DownloadFile(serverDownloadZipUri, tmpFileZip))
+            DirectoryInfo stagingDirectory = new DirectoryInfo(Path.Combine(clientDirectory.FullName, "~module.staging"));
+            try
             {
+                // The empty using block disposes the returned WebClient at once, because only the
+                // file on disk is needed.
+                using (DownloadFile(serverDownloadZipUri, tmpFileZip))
+                {
+                }
+                // A staging folder left by an earlier, interrupted run is cleared first, so
+                // extraction never meets existing files.
+                stagingDirectory.Refresh();
+                if (stagingDirectory.Exists)
+                {
+                    stagingDirectory.Delete(true);
+                }
+                ZipFile.ExtractToDirectory(tmpFileZip.FullName, stagingDirectory.FullName);
+                MoveStagedFiles(stagingDirectory, clientDirectory, mainAssemblyName + ".dll");
             }
-            ZipFile.ExtractToDirectory(tmpFileZip.FullName, clientDirectory.FullName);
-            tmpFileZip.Delete();
+            finally
+            {
+                tmpFileZip.Refresh();
+                if (tmpFileZip.Exists)
+                {
+                    tmpFileZip.Delete();
+                }
+                stagingDirectory.Refresh();
+                if (stagingDirectory.Exists)
+                {
+                    stagingDirectory.Delete(true);
+                }
+            }
+        }
+
+        private static void MoveStagedFiles(DirectoryInfo stagingDirectory, DirectoryInfo clientDirectory, string mainAssemblyFileName)
+        {
+            // Files keep their path relative to the staging folder, so culture subfolders of
+            // satellite assemblies survive. The main dll at the top level is held back and moved
+            // last, because EnsureClientDirectory treats its presence as a finished install.
+            FileInfo mainAssemblyFile = null;
+            foreach (FileInfo stagedFile in stagingDirectory.EnumerateFiles("*", SearchOption.AllDirectories).ToList())
+            {
+                string relativePath = Path.GetRelativePath(stagingDirectory.FullName, stagedFile.FullName);
+                if (string.Equals(relativePath, mainAssemblyFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    mainAssemblyFile = stagedFile;
+                    continue;
+                }
+                MoveStagedFile(stagedFile, Path.Combine(clientDirectory.FullName, relativePath));
+            }
+            if (mainAssemblyFile != null)
+            {
+                MoveStagedFile(mainAssemblyFile, Path.Combine(clientDirectory.FullName, mainAssemblyFileName));
+            }
+        }
+
+        private static void MoveStagedFile(FileInfo stagedFile, string targetPath)
+        {
+            // A file left at the target by an interrupted install is replaced.
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            stagedFile.MoveTo(targetPath);
         }
 
         private static Assembly ResolveAssembly(DirectoryInfo binDirectory, AssemblyName assemblyName)
